The speed modifiers in battle do not keep their own time. Slow, Speed, shock and freeze all drive the same SlowTimer, so walking time spent under one effect shortens another. A Speed boost picked up while shocked can run out well before its 9000 ms. A timer left part-way when Slow and Speed cancel, or when Slow is cleared some other way, also shortens the next application. When both modifiers meet, the enemy still moves at fast speed for one call.

Each timed modifier should get its full 9000 ms of controlled walking. Cancelling should take effect at once.

SlowMet picks the enemy's walk speed from four modifiers, and the method summary states the design plainly: all four branches share SlowTimer. The Slow branch and the Speed branch each start that stopwatch while the enemy has control and is walking. Each stops it otherwise, and each clears its own modifier once ElapsedMilliseconds reaches 9000. The ShockTurn and FrozenTurn branches do the same start, check and stop on the same stopwatch, and at 9000 they set Slow to 0 and reset it.

The cause of the trouble is that one clock serves four effects. While an enemy is shocked and walking under control, SlowTimer keeps running even when Slow is 0. If Speed is applied partway through that run, the Speed branch calls Start on a stopwatch that already holds time. Start on a running stopwatch changes nothing, so Speed inherits the shock's count.

Take ShockTurn = 1 and Slow = 0, with 6000 ms of controlled walking before Speed is set to 1. SlowTimer then reads 6000, and if ShockTurn drops to 0 before it reaches 9000, Speed is cleared after only 3000 more milliseconds. The shock branch's own reset at 9000 only moves the point where this happens; it does not remove it. The same leak runs from frozen time into Speed.

The shock and frozen timer code does nothing useful beyond that leak. When Slow is above 0, the Slow branch runs first on the same stopwatch with the same test. It has already cleared Slow and reset the timer in that call, before the shock branch looks at it. When Slow is 0, setting it to 0 again does nothing. The only lasting effect of those two timer blocks is that they keep the shared clock running and reset it. So I can strip both branches down to applying the slow speeds. Nothing that relies on them clearing Slow loses anything. ShockTurn and FrozenTurn are left unchanged here, as they are now. Their duration is probably counted in turns somewhere else.

Speed needs a clock of its own. I will declare a Stopwatch field, SpeedTimer, at the top of the partial class and use it in place of SlowTimer in the Speed branch. The field is fully qualified as System.Diagnostics.Stopwatch. SlowTimer's use of Start, Stop, Reset and ElapsedMilliseconds shows it is that type, and the qualification avoids a using directive. Such a directive would make Debug ambiguous next to UnityEngine. The field is private and new, so no other file depends on its name. SlowTimer keeps serving only the Slow branch, with its start, pause and resume behaviour unchanged.

I also considered a separate stopwatch for each of shock and freeze. It would need a rule for what they clear at 9000, and the present code gives them no meaningful one. Adding two more clocks that expire nothing would only be noise. I also rejected merging the four branches into one helper taking the modifier and timer. Slow and Speed clear different fields and the other two clear nothing, so a shared helper would need as many parameters as it saves lines.

The second weakness is stale time. When Slow and Speed cancel each other at the bottom of SlowMet, both are zeroed but the stopwatch is not reset. Whatever it held carries into the next Slow. The same happens if another part of the program probably sets Slow or Speed to 0 directly. To cover every path, the end of SlowMet will reset SlowTimer whenever Slow is below 1 and SpeedTimer whenever Speed is below 1. A modifier that ran out in its own branch has already been reset, so this adds nothing there. A paused but still active modifier keeps its count, because the reset depends only on the modifier being cleared, not on Controller or WalkCycle.

The third point is the order of cancellation. Today the check for both Slow and Speed above 0 runs after every branch has set speeds. The Speed branch comes last, so the call that first sees both applies the fast speeds, and only the next call falls to the default. The existing comment spells this out with Slow = 2 and Speed = 1. Moving the check to the top of SlowMet, before any branch, means that call already finds both at 0. It then takes the default speed, or the slow speed if a shock or freeze is active. Both stopwatches are reset in the same step, so a later application starts from zero.

With both cancelled first, the Slow and Speed branches can no longer be active together in one call. The Speed branch comment about replacing slow speeds is then only true for speeds a shock or freeze set. I will reword it to say that, and that Speed counts in SpeedTimer and clears only Speed.

Comments have to follow the code. The method summary claims all four branches share SlowTimer, which will be false. The shock comment says the branch drives the shared timer and clears Slow at 9000, and the frozen comment says it takes the same steps. The file header says the speed modifiers use timers that start under control. After the change only Slow and Speed do, so that sentence needs rewording. Keeping the following header line intact means a small reflow of the sentence after it.

Edge cases. An enemy that loses control mid-Speed stops SpeedTimer through the existing stop check in that branch, and resumes later with its partial count, just as Slow does. An enemy that receives Speed while already slowed sees both cancel on the next call to SlowMet; the walk speed that call is the default, not the fast one. Resetting a stopped, zeroed stopwatch every frame while no modifier is active is harmless and cheap. If ShockTurn stays above 0 after Slow expires, the shock branch still applies slow speeds, exactly as it does now.

Under the new code, the first example gives Speed a fresh SpeedTimer: it has been reset on every call while Speed was 0. Speed therefore lasts 9000 ms of controlled walking regardless of the 6000 ms of shock. For the second example, Slow = 2 and Speed = 1 on entry are both zeroed immediately and both timers reset. That call uses the default speed, where the present code would have used FastWalkSpeedX and FastWalkSpeedY for one call.

No caller changes. The only caller calls SlowMet with no arguments, and that stays as it is. Slow, Speed, ShockTurn and FrozenTurn keep their meaning, and the poison and burn timers are untouched.

A test should pin down four cases. Speed should expire after 9000 ms of its own controlled walking even when a shock ran beforehand. Cancelling Slow against Speed should yield the default speed in the same call and leave both stopwatches at zero. Clearing Slow from outside should zero SlowTimer on the next call. A shocked enemy with Slow at 0 should leave SlowTimer reading zero throughout.

@@ -1,8 +1,8 @@
 /*
  * Applies an enemy's timed status effects in battle and keeps its facing, hurt recovery and
- * grabbed position in step with the player. The speed modifiers and the poison and burn ticks use
- * timers that are started while the enemy has control and stopped otherwise, so only controlled
- * time counts toward their 9000 ms or 3000 ms thresholds. The methods that deal damage share the
+ * grabbed position in step with the player. The Slow and Speed modifiers and the poison and burn
+ * ticks each keep their own timer, started while the enemy has control and stopped otherwise, so
+ * only controlled time counts toward their 9000 ms or 3000 ms thresholds. The damage methods share the
  * same steps: lower Health, spawn a damage popup parented to this enemy that carries the amount
  * and FlipState, and call CN_Fall when Health reaches zero (KillMet calls it at once). Flip
  * mirrors the sprite and lays out the status icons, and ThrowLoop, GotSet and Watching call it to
@@ -13,12 +13,29 @@
 
 public partial class Enemy_BattleObj : MonoBehaviour {
 
+	// Controlled walking time spent under Speed. Slow keeps its own count in SlowTimer, so neither
+	// modifier can run down the other's 9000 ms.
+	private System.Diagnostics.Stopwatch SpeedTimer = new System.Diagnostics.Stopwatch ();
+
 	/// <summary>
 	/// Picks the walk speed from the active modifiers in the order Slow, ShockTurn, FrozenTurn,
-	/// then Speed, so a later branch overwrites an earlier one. All four branches share SlowTimer,
-	/// so time spent under one effect counts toward the 9000 ms of another.
+	/// then Speed, so a later branch overwrites an earlier one. Slow counts its 9000 ms in
+	/// SlowTimer and Speed in SpeedTimer. ShockTurn and FrozenTurn only apply the slow speeds and
+	/// touch neither timer.
 	/// </summary>
 	private void SlowMet () {
+
+		// Slow and Speed cancel each other before any speed is picked, so the call that finds both
+		// already uses the default speed. Both clocks start from zero for the next application.
+		if (Slow > 0 && Speed > 0) {
+
+			Speed = 0;
+			Slow = 0;
+
+			SlowTimer.Reset ();
+			SpeedTimer.Reset ();
+
+		}
 
 		if (Slow > 0) {
 
@@ -51,71 +68,28 @@
 
 		}
 
-        // Shock applies the slow speeds and drives the same shared timer. At 9000 ms it clears
-        // Slow, and ShockTurn itself is left as it is here.
+        // Shock only applies the slow speeds. It drives no timer and clears nothing here, so the
+        // time it lasts never counts toward the 9000 ms of Slow or Speed. ShockTurn itself is left
+        // as it is here.
         if (ShockTurn > 0)
         {
 
             CurrentWalkSpeedX = SlowWalkSpeedX;
             CurrentWalkSpeedY = SlowWalkSpeedY;
 
-            if (Controller && WalkCycle)
-            {
-
-                SlowTimer.Start();
-
-                if (SlowTimer.ElapsedMilliseconds >= 9000)
-                {
-
-                    Slow = 0;
-                    SlowTimer.Reset();
-
-                }
-
-            }
-
-            if (!Controller || !WalkCycle)
-            {
-
-                SlowTimer.Stop();
-
-            }
-
         }
 
-        // Same steps as the shock branch, keyed on FrozenTurn, which is also not changed here.
+        // Same as the shock branch, keyed on FrozenTurn, which is also not changed here.
         if (FrozenTurn > 0)
         {
 
             CurrentWalkSpeedX = SlowWalkSpeedX;
             CurrentWalkSpeedY = SlowWalkSpeedY;
 
-            if (Controller && WalkCycle)
-            {
-
-                SlowTimer.Start();
-
-                if (SlowTimer.ElapsedMilliseconds >= 9000)
-                {
-
-                    Slow = 0;
-                    SlowTimer.Reset();
-
-                }
-
-            }
-
-            if (!Controller || !WalkCycle)
-            {
-
-                SlowTimer.Stop();
-
-            }
-
         }
 
-        // This runs after the slow branches, so the fast speeds replace any slow ones set above.
-        // At 9000 ms only Speed is cleared.
+        // This runs after the shock and freeze branches, so the fast speeds replace the slow ones
+        // they set above. Speed counts its 9000 ms in SpeedTimer and clears only Speed.
         if (Speed > 0) {
 
 			CurrentWalkSpeedX = FastWalkSpeedX;
@@ -123,12 +97,12 @@
 
 			if (Controller && WalkCycle) {
 
-				SlowTimer.Start ();
-
-				if (SlowTimer.ElapsedMilliseconds >= 9000) {
+				SpeedTimer.Start ();
+
+				if (SpeedTimer.ElapsedMilliseconds >= 9000) {
 
 					Speed = 0;
-					SlowTimer.Reset ();
+					SpeedTimer.Reset ();
 
 				} 
 
@@ -136,7 +110,7 @@
 
 			if (!Controller || !WalkCycle) {
 
-				SlowTimer.Stop ();
+				SpeedTimer.Stop ();
 
 			}
 
@@ -162,13 +136,18 @@
 
 		} 
 
-		// Slow and Speed cancel each other, but only after this call's speeds are set. Example:
-		// with Slow = 2 and Speed = 1 the fast speeds apply now, both are zeroed, and the next
-		// call uses the default speed.
-		if (Slow > 0 && Speed > 0) {
-
-			Speed = 0;
-			Slow = 0;
+		// A modifier that is no longer active, whether it ran out above or was cleared elsewhere,
+		// drops whatever time it had counted, so its next application gets the full 9000 ms. A
+		// paused modifier that is still active keeps its count.
+		if (Slow < 1) {
+
+			SlowTimer.Reset ();
+
+		}
+
+		if (Speed < 1) {
+
+			SpeedTimer.Reset ();
 
 		}
 
